Code that drives the text box through InjectKey, such as an on-screen keyboard, can erase backwards and insert text, but Delete and the Left and Right arrows do nothing. The user has to touch the text again to correct a letter in the middle. InjectKey should accept these three keys. Delete removes the selection, or else the character after the caret, and is reported through InjectedTextChanged just as Backspace is. Left and Right move the caret one character or collapse a selection to that side, without reporting a text change. Backspace, Return and Space must behave as they do now.

InjectKey is how code pushes a key press into this box, and its own summary states the limit: it handles Backspace, Return and Space, and any other key is ignored. A caller that passes Key.Delete, Key.Left or Key.Right gets no error and no effect. For an on-screen keyboard that is a real gap, because the only injected correction is to erase from the caret backwards.

The cause is simply that the chain of key tests has no branch for these keys. Nothing else blocks them. The box already exposes SelectionStart, SelectionLength and Select, and the Backspace branch already shows what an injected removal has to do: assign Text, put the caret at the start of the removed range, and raise InjectedTextChanged with an added length of 0 and the removed length, all while m_bIsInjectingKey is set.

That sequence matters, so I don't want a second copy of it in a Delete branch. If the two copies drifted, for example in whether the caret is placed before or after the event is raised, listeners would see different states for two keys that do the same kind of work. I move the sequence into one private method, RemoveInjectedRange, which takes the start and the length. Backspace hands over the nRemoveStart and nRemoveLength it has worked out, and Delete does the same with its own values.

Moving the flag into that method narrows the time it is set. Today it goes up at the top of the Backspace branch and comes down at the end, even if nothing is removed. Its purpose is to mark an edit as injected, so it only needs to cover the Text assignment and the event that follows. When no range is removed there is no text change to hold back, so a caller can't notice the difference. The order of assignment, caret and event stays as it is for Backspace. The comment on the field mentions only Backspace and has to mention Delete too.

For Delete, a selection takes priority. I start from SelectionStart and SelectionLength, and only when the length is 0 do I look for the character after the caret. With "abcd", the caret at 1 and nothing selected, the present lines leave the text alone. The new lines compute a length of 1, the text becomes "acd", the caret stays at 1, and the event carries offset 1, added 0 and removed 1. With the selection starting at 1 and two characters long, the result is "ad" with the caret at 1 and a removed length of 2.

At the end of the text there is nothing to delete. With "abcd" and the caret at 4, the neighbouring index is clamped to the text length, so the computed length is 0 and RemoveInjectedRange isn't called. No event is raised, which is right: an InjectedTextChanged with both lengths at 0 would tell listeners about an edit that never happened. An empty text falls under the same rule.

For Left and Right I follow what people know from ordinary text boxes. If there is a selection, the arrow collapses it to the matching side and goes no further. With "abcd" and "bc" selected, Left puts the caret at 1 and Right puts it at 3. Without a selection the caret moves one character, so from 2 it goes to 1 or 3. At either end it stays put. I use Select with a length of 0, because that says in one call that the caret is placed and the selection is gone.

Moving the caret isn't a text edit, so the arrows raise no InjectedTextChanged and never set the injecting flag. A listener that keeps its own copy of the text from the offsets and lengths would gain nothing from an event with no lengths. I say this in the summary of InjectKey, since someone wiring up a keyboard could reasonably expect every accepted key to be reported.

The less obvious case is a step that lands inside something that takes two char values. A line break in Text can be "\r\n", and characters outside the basic plane are surrogate pairs. Take "a\r\nb" with the caret at 1. A plain increment for Right gives 2, which lies between the carriage return and the line feed. The text box probably snaps such a position back to a valid one, and then repeated presses of Right would never get past the line break. Delete with a length of 1 would leave a lone "\n", and on a surrogate pair it would leave half a character.

So a single method, GetNeighbourCaretIndex, finds the next stop for both arrows and for Delete. It steps by 1 or -1, clamps to the text, and if the result splits one of those pairs it takes one more step the same way. In the example Right goes from 1 to 3, Left goes back from 3 to 1, and Delete at 1 removes two char values and leaves "ab". The extra step is taken only from an index strictly inside the text, so it can't run past 0 or the length. Combining marks still count as separate steps; covering them needs full text-element handling, which is more than this calls for.

I leave the way Backspace chooses its range alone. Whether it should also treat such a pair as a whole is a fair question, but answering it here would change the result of a key that callers already use, and the aim is to give meaning only to keys that are ignored today.

I considered raising a real key event on the box and letting the base TextBox handle it. That would send the removal through ordinary text handling, outside the injecting flag, so it would be announced as a normal text change and not through InjectedTextChanged. Delete would then be reported differently from Backspace, which is exactly what listeners shouldn't have to deal with. I also leave out Home and End: in a wrapping box they should mean the current line, which depends on layout, and that deserves its own decision.

Derived boxes matter too. The autocompletion box overrides OnTextChanged and calls the base, so its override should run for an injected Delete just as it does for an injected Backspace, since both assign Text through the same method. How it reacts to a removal in the middle of the text still has to be checked, though Backspace can probably already produce one there.

A test should pin down the Delete cases: a character in the middle, a selection, the end of the text with no event, and a "\r\n" removed whole. For the arrows it should cover one step each way, both ends, collapsing a selection to each side, and crossing a line break in both directions, and it should check that Text is unchanged and InjectedTextChanged stays silent. Backspace needs a case with and without a selection that checks the text, the caret and the event values, because its removal now runs through the shared method. One still-unsupported key, such as Key.Home, should confirm that it is ignored.

@@ -5,7 +5,8 @@
  * caret, move extends the selection, and up releases capture and raises Released if the pointer is
  * still over the box. A read-only flag tracks a press on an unfocused box and switches the visual
  * state to match. InjectString and InjectKey edit Text directly, hold back the base TextChanged
- * notification while they run, and report each change through InjectedTextChanged.
+ * notification while they run, and report each change through InjectedTextChanged. InjectKey also
+ * accepts Left and Right, which move the caret and leave Text alone.
  */
 #region Using directives
 
@@ -55,7 +56,8 @@
         /// </summary>
         protected bool m_bIsInjectingString;
         /// <summary>
-        /// True only while InjectKey handles Backspace, for the same purpose as the string flag.
+        /// True only while InjectKey removes text for Backspace or Delete, for the same purpose as
+        /// the string flag.
         /// </summary>
         protected bool m_bIsInjectingKey;
 
@@ -823,15 +825,14 @@
         }
 
         /// <summary>
-        /// Handles Backspace, Return and Space pushed in by code. Any other key is ignored.
+        /// Handles Backspace, Delete, Return, Space, Left and Right pushed in by code. Any other key
+        /// is ignored. Left and Right only move the caret, so they do not raise
+        /// InjectedTextChanged.
         /// </summary>
         public void InjectKey(Key key)
         {
             if (key == Key.Back)
             {
-                m_bIsInjectingKey = true;
-
-                string strNewText = Text;
                 int nCaretIndex = CaretIndex;
 
                 // Acts when there is a character before the caret or a selection to delete. With
@@ -859,16 +860,25 @@
                         nRemoveLength = SelectionLength;
                     }
 
-                    strNewText = strNewText.Remove(nRemoveStart, nRemoveLength);
-
-                    Text = strNewText;
-
-                    CaretIndex = nRemoveStart;
-
-                    RaiseInjectedTextChangedEvent(nRemoveStart, 0, nRemoveLength);
-                }
-
-                m_bIsInjectingKey = false;
+                    RemoveInjectedRange(nRemoveStart, nRemoveLength);
+                }
+            }
+            else if (key == Key.Delete)
+            {
+                int nRemoveStart = SelectionStart;
+                int nRemoveLength = SelectionLength;
+
+                // Without a selection the character after the caret goes. At the end of the text
+                // the length stays 0 and nothing changes.
+                if (nRemoveLength == 0)
+                {
+                    nRemoveLength = GetNeighbourCaretIndex(nRemoveStart, 1) - nRemoveStart;
+                }
+
+                if (nRemoveLength > 0)
+                {
+                    RemoveInjectedRange(nRemoveStart, nRemoveLength);
+                }
             }
             else if (key == Key.Return)
             {
@@ -883,6 +893,66 @@
             {
                 InjectString(" ");
             }
+            else if (key == Key.Left || key == Key.Right)
+            {
+                MoveInjectedCaret(key == Key.Right);
+            }
+        }
+
+        /// <summary>
+        /// Removes a range of Text for InjectKey, leaves the caret where the range began and reports
+        /// the removal through InjectedTextChanged.
+        /// </summary>
+        private void RemoveInjectedRange(int nRemoveStart, int nRemoveLength)
+        {
+            m_bIsInjectingKey = true;
+
+            Text = Text.Remove(nRemoveStart, nRemoveLength);
+            CaretIndex = nRemoveStart;
+
+            RaiseInjectedTextChangedEvent(nRemoveStart, 0, nRemoveLength);
+
+            m_bIsInjectingKey = false;
+        }
+
+        /// <summary>
+        /// Moves the caret one character, or collapses a selection to the side the key points to.
+        /// Example: "abcd" with "bc" selected puts the caret at 1 for Left and at 3 for Right.
+        /// </summary>
+        private void MoveInjectedCaret(bool bForward)
+        {
+            int nNewIndex = bForward ? SelectionStart + SelectionLength : SelectionStart;
+
+            if (SelectionLength == 0)
+            {
+                nNewIndex = GetNeighbourCaretIndex(nNewIndex, bForward ? 1 : -1);
+            }
+
+            Select(nNewIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the caret index one character away from nIndex, where nStep is 1 or -1, clamped
+        /// to the text. A "\r\n" line break and a surrogate pair each count as one character.
+        /// </summary>
+        private int GetNeighbourCaretIndex(int nIndex, int nStep)
+        {
+            string strText = Text;
+            int nNeighbourIndex = Math.Max(0, Math.Min(strText.Length, nIndex + nStep));
+
+            if (nNeighbourIndex > 0 && nNeighbourIndex < strText.Length)
+            {
+                char cBefore = strText[nNeighbourIndex - 1];
+                char cAfter = strText[nNeighbourIndex];
+
+                // One more step in the same direction leaves the pair in one piece.
+                if ((cBefore == '\r' && cAfter == '\n') || char.IsSurrogatePair(cBefore, cAfter))
+                {
+                    nNeighbourIndex += nStep;
+                }
+            }
+
+            return nNeighbourIndex;
         }
 
         /// <summary>
